Selecting a bag item the player doesn't have fails silently

When a test asks the shared play helper to select a bag item the player doesn't have, the helper still clicks a bag cell. The lookup finds no place for that item, and the click goes to a cell that does not exist. The helper then returns the screen output, so any complaint from the click is lost. The test goes on and fails later with a confusing message, or passes by chance.

Selecting an absent item should stop the test at once with a message that names the wanted item id and lists what the bag holds. Selecting an item that is in the bag must work exactly as it does now.

Today `Select` builds the command "click BagCell(Clone) " plus the index that `Player.inventory.items.FindIndex(i => i.ID == id)` gives. It then sends that command and "show" through `Do`. `FindIndex` returns -1 when no item has the id, and nothing checks for that. So a test that selects an item the player lacks sends "click BagCell(Clone) -1". How the host treats a click on cell -1 still has to be checked. Probably it prints some complaint, or quietly finds nothing to click.

Either way the test never learns of it. `Do` keeps only what the last command printed, and in `Select` the last command is "show". The click's own output is overwritten, and the caller gets a normal screen dump with no item selected.

This matters because of how the helper is used. Tests do things like `string shirt = Play.Select(50003);` and then look for text in that screen. If the shirt is missing, for example because an earlier step changed or the wrong id was given, the assertion fails as "expected text not found". It then looks like a display or selection bug rather than a missing item. If the assertion only checks that some text is absent, the test can even pass.

The cause is the missing bounds check in the helper itself. The right place to fix it is where the index is worked out. I want the index lookup to throw when it comes back negative. The message should give the id that was asked for and what the bag holds, as ID and count pairs. A failing test then shows at once whether the item was never given, given under another id, or used up.

I looked at other ways the code suggests. One is to keep sending the click and inspect its output instead of throwing away everything but the last output in `Do`. That would need me to depend on the exact wording the host prints for a failed click, which I don't want to tie the helper to. It would also change `Do` for every caller. Another is to have `Select` return an empty string or null for an absent item. But callers assert on the returned text, so an empty result would still surface as a misleading assertion failure somewhere else. Throwing an `InvalidOperationException` from inside the helper stops the test at the real cause, and test frameworks report the message directly.

I'll put the lookup in a small private static method next to `Select`. It reads the list once, calls `FindIndex` as today, and on `index < 0` builds the message by walking the items the way `Count` already does. `Select` keeps its name, its signature and its command text, "click BagCell(Clone) " plus the index, then "show". Every present use compiles and behaves as before. I'll also rewrite the summary of `Select` so it says what happens when the item is absent.

Two examples. Say the bag holds only a stack of id 10003 with count 2, after `Give(10003, 2)`.
- `Select(10003)`: `FindIndex` gives 0 today and under the new lines. The command is "click BagCell(Clone) 0" and the result is the "show" output, as before.
- `Select(50003)`: today the command is "click BagCell(Clone) -1", and the caller gets the ordinary screen with nothing selected. Under the new lines no command is sent. The call throws with the message "No item 50003 in the bag to select; it holds [10003 x2]".

Edge cases:
- The check is `index < 0`, not `index <= 0`, so an item in the first cell, index 0, is still valid.
- An empty bag gives "it holds []" and still throws.
- When several stacks share an id, `FindIndex` still picks the first, as today, so which cell is clicked does not change.
- If `Player` itself is null, the call still fails with the same null dereference as before; that is a separate concern I'm not taking on here.
- No other helper changes. `Count`, `Give`, `All` and `Animal` keep their behaviour. `Animal` in particular must keep returning null for a missing animal, because tests assert that.

A test should pin down three things:
- After a new game, calling `Select` with an id the player does not hold throws `InvalidOperationException`.
- The exception message contains that id.
- Selecting an item that was just given still returns the same screen output as before, so the happy path is unchanged.

@@ -52,8 +52,29 @@
 	/// <summary>Puts count of the catalogue item id in the player's bag.</summary>
 	public static ITEM Give(int id, int count = 1) => Player.inventory.AddItemFromDB_R(id, count);
 
-	/// <summary>Clicks the open bag's cell of the item id (the bag lists its items in order) and shows the screen.</summary>
-	public static string Select(int id) => Do("click BagCell(Clone) " + Player.inventory.items.FindIndex(i => i.ID == id), "show");
+	/// <summary>
+	/// Clicks the open bag's cell of the item id (the bag lists its items in order) and shows the
+	/// screen. Throws, naming what the bag holds, when no item of that id is in the bag, rather than
+	/// clicking a cell that is not there.
+	/// </summary>
+	public static string Select(int id) => Do("click BagCell(Clone) " + BagIndex(id), "show");
+
+	/// <summary>The place in the bag of the first item of the id; throws when the bag holds none.</summary>
+	static int BagIndex(int id)
+	{
+		var items = Player.inventory.items;
+		int index = items.FindIndex(i => i.ID == id);
+		if (index < 0)
+		{
+			var held = new List<string>();
+			foreach (ITEM item in items)
+			{
+				held.Add(item.ID + " x" + item.count);
+			}
+			throw new System.InvalidOperationException("No item " + id + " in the bag to select; it holds [" + string.Join(", ", held) + "]");
+		}
+		return index;
+	}
 
 	/// <summary>The live components of type T in the loaded scenes, active or not.</summary>
 	public static List<T> All<T>() where T : Component
